The header view for the sort and layout controls says the same things several times over. Each analytics sender spells out the full click event again, including the rule that turns a layout style into a reported view type, and the two visibility properties carry identical change checks. A correction to any of these has to be repeated by hand, and a missed copy would quietly skew the analytics or the bindings. Please have each rule stated once. Events sent, their values, property names, notifications and everything callers use must stay exactly as they are.

The three analytics senders in this control each build an AnalyticsDataModel from scratch. All three pass AnalyticsEventType.Click, AnalyticsSubcategoryType.SpaceView and AnalyticsWorkflowType.OrganizerEditing, and all three set UIViewType with the same conditional: Balance gives Proportions, anything else gives Gallery. What really differs is the sub-event type, where the layout style comes from, and, for the sort direction only, an EventValue. Those few differences are buried in about a dozen lines of repeated construction per method.

The repetition matters because the view type conditional is a rule and not mere boilerplate. If another layout style ever needs its own reported view, someone has to find and change three conditionals. Missing one would compile and run without complaint, and the sort events would then describe the same screen differently from the layout event. Nothing in the code ties the three copies together, so only a careful reader would spot the drift.

The two visibility properties have a smaller version of the same problem. LeftSortControlsVisibility and BatchOperationsSelectButtonVisibility each compare the incoming value with the current one, return if they match, store it, and call NotifyPropertyChanged. Only the backing field differs. The explanation of the early return sits in the first setter alone, so a reader of the second has to work out that the same reasoning applies there.

For analytics I want one private static method, CreateClickEvent, that takes the sub-event type and the layout style and returns the populated model. It holds the three fixed arguments and the only copy of the view type conditional. Each sender then reads as the things that are specific to it, followed by the existing AnalyticsBridge.reportEvent call. It is static because everything it needs arrives as an argument.

I considered having the helper read DataSource.LayoutStyle itself, which would save a parameter. That would suit the two sort senders, which read it from there today, but the layout sender uses the style it is handed. The two values are probably equal by the time analytics are sent, yet that depends on how the data source stores what it is given. Passing the style in keeps each sender's present source of truth and leaves no question to settle.

I also considered letting the helper send the event as well, with an optional event value. The trouble is EventValue: the sort order and layout senders never assign it today, and its default is decided by the model, not by this control. An optional parameter would mean assigning null or an empty string in those cases, or adding a branch to avoid it. Returning the model avoids both. The sort direction sender assigns EventValue on the result before reporting it, and the others leave it alone.

For the properties, a private SetVisibility method takes the backing field by reference, the new value, and a property name filled in by CallerMemberName. Both setters become a single expression. The name has to be captured at this level and handed on explicitly: if SetVisibility called NotifyPropertyChanged with no argument, the attribute there would supply "SetVisibility", and bindings to the two real properties would stop updating. That is the one easy mistake in this change.

I am keeping that helper specific to Visibility on purpose. A generic version would usually compare through the default equality comparer, which for an enum gives the same answer as the present == check. For an interface-typed property such as DataSource, though, it could call an overridden Equals where == compares references, so a different instance might be treated as unchanged. Merging the two visibility setters needs none of that, so I would rather not offer a helper that invites a change in meaning.

Take a concrete property case. LeftSortControlsVisibility holds Visible and is assigned Collapsed. Under the present lines the comparison fails, _visible becomes Collapsed, and NotifyPropertyChanged is called with "LeftSortControlsVisibility". Under the new lines SetVisibility receives _visible by reference, finds the same difference, stores Collapsed and passes on the same name. Assigning Collapsed a second time returns early in both versions and notifies nobody.

Now an analytics case: the user switches to ascending order while the layout style is Balance. Today the model carries Click, SpaceToolbarSortToggleChanged, SpaceView and OrganizerEditing, with UIViewType set to Proportions and EventValue set to "ascending". With the helper, the same four constructor arguments go in, the conditional yields Proportions, and the sender then assigns "ascending". With any other layout style and a descending sort, both versions give Gallery and "descending".

One subtle difference is the order of work inside the sort senders. At present the model is constructed first and DataSource.LayoutStyle is read in the initializer; afterwards the style is read as an argument, before the model exists. If DataSource is unset, the same null reference failure occurs either way and no event is reported. I am not adding a guard, because that would alter behaviour and has nothing to do with the duplication.

In the layout sender, the choice between SpaceToolbarToggleUnPressed and SpaceToolbarTogglePressed stays where it is. Only that sender needs it, so moving it into the shared method would add a special case to code whose value lies in having none. The sender simply hands eventType and layoutStyle to CreateClickEvent and reports what comes back, which also makes it plain that the view type follows the style passed in.

The comments need to keep pace. The summary on NotifyPropertyChanged says the attribute fills in the calling setter's name, which would be only partly true once two setters go through SetVisibility, so I am rewording it to cover direct calls. The remark about not announcing a change that did not happen moves to the shared method, where it explains both properties. The public surface is untouched: the generated XAML type information reads and assigns both properties as Visibility values, and that keeps compiling and behaving as before.

A test should pin down the parts that could slip. For each visibility property, a real change should raise PropertyChanged exactly once with that property's own name, and a repeated assignment should raise nothing. For analytics, each sender should be checked with Balance and with one other style, comparing the sub-event type and view type, and confirming that only the direction event assigns an EventValue. Capturing reported events probably needs some seam around AnalyticsBridge, which still has to be checked, so I would start with the property checks.

@@ -46,8 +46,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling setter's property name, so each setter raises the
-        /// event for itself.
+        /// Stores a new Visibility and raises PropertyChanged under the calling property's name.
+        /// Assigning the current value returns early, so bindings are not told of a change that
+        /// did not happen.
+        /// </summary>
+        private void SetVisibility(
+            ref Visibility backingField,
+            Visibility value,
+            [CallerMemberName] string propertyName = "")
+        {
+            if (backingField == value)
+            {
+                return;
+            }
+
+            backingField = value;
+            // Passed on explicitly; otherwise the event would name this method.
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// CallerMemberName fills in the calling property's name when none is passed, so a setter
+        /// that calls this directly raises the event for itself.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -57,33 +77,13 @@
         public Visibility LeftSortControlsVisibility
         {
             get => _visible;
-            set
-            {
-                // Assigning the current value returns early, so bindings are not told of a change
-                // that did not happen.
-                if (LeftSortControlsVisibility == value)
-                {
-                    return;
-                }
-
-                _visible = value;
-                NotifyPropertyChanged();
-            }
+            set => SetVisibility(ref _visible, value);
         }
 
         public Visibility BatchOperationsSelectButtonVisibility
         {
             get => _batchOperationsSelectButtonVisibility;
-            set
-            {
-                if (BatchOperationsSelectButtonVisibility == value)
-                {
-                    return;
-                }
-
-                _batchOperationsSelectButtonVisibility = value;
-                NotifyPropertyChanged();
-            }
+            set => SetVisibility(ref _batchOperationsSelectButtonVisibility, value);
         }
 
         public ISortControlsDataSource DataSource
@@ -148,37 +148,40 @@
             this.SendLayoutStyleAnalytics(newLayoutStyle);
         }
 
-        private void SendSortOrderAnalytics()
-        {
-            var analyticData = new AnalyticsDataModel(
+        /// <summary>
+        /// Builds the click event shared by the sort and layout controls. Balance is reported as
+        /// the Proportions view, and any other style as Gallery.
+        /// </summary>
+        private static AnalyticsDataModel CreateClickEvent(
+            AnalyticsSubEventType subEventType,
+            OrganizerLayoutStyle layoutStyle)
+        {
+            return new AnalyticsDataModel(
                 AnalyticsEventType.Click,
-                AnalyticsSubEventType.SortOrder,
+                subEventType,
                 AnalyticsSubcategoryType.SpaceView,
                 AnalyticsWorkflowType.OrganizerEditing
             )
             {
-                UIViewType = (DataSource.LayoutStyle == OrganizerLayoutStyle.Balance)
+                UIViewType = (layoutStyle == OrganizerLayoutStyle.Balance)
                     ? AnalyticsUIViewType.Proportions
                     : AnalyticsUIViewType.Gallery
             };
+        }
+
+        private void SendSortOrderAnalytics()
+        {
+            var analyticData = CreateClickEvent(AnalyticsSubEventType.SortOrder, DataSource.LayoutStyle);
 
             AnalyticsBridge.reportEvent(analyticData);
         }
 
         private void SendSortDirectionAnalytics(SortDirection direction)
         {
-            var analyticData = new AnalyticsDataModel(
-                AnalyticsEventType.Click,
+            var analyticData = CreateClickEvent(
                 AnalyticsSubEventType.SpaceToolbarSortToggleChanged,
-                AnalyticsSubcategoryType.SpaceView,
-                AnalyticsWorkflowType.OrganizerEditing
-            )
-            {
-                UIViewType = (DataSource.LayoutStyle == OrganizerLayoutStyle.Balance)
-                    ? AnalyticsUIViewType.Proportions
-                    : AnalyticsUIViewType.Gallery,
-                EventValue = (direction == SortDirection.Ascending) ? "ascending" : "descending"
-            };
+                DataSource.LayoutStyle);
+            analyticData.EventValue = (direction == SortDirection.Ascending) ? "ascending" : "descending";
 
             AnalyticsBridge.reportEvent(analyticData);
         }
@@ -191,17 +194,7 @@
                 ? AnalyticsSubEventType.SpaceToolbarToggleUnPressed
                 : AnalyticsSubEventType.SpaceToolbarTogglePressed;
 
-            var analyticData = new AnalyticsDataModel(
-                AnalyticsEventType.Click,
-                eventType,
-                AnalyticsSubcategoryType.SpaceView,
-                AnalyticsWorkflowType.OrganizerEditing
-            )
-            {
-                UIViewType = (layoutStyle == OrganizerLayoutStyle.Balance) 
-                    ? AnalyticsUIViewType.Proportions 
-                    : AnalyticsUIViewType.Gallery
-            };
+            var analyticData = CreateClickEvent(eventType, layoutStyle);
 
             AnalyticsBridge.reportEvent(analyticData);
         }
